The upcoming maintenance page can mix two vehicles. If another vehicle is selected while a schedule is still being fetched, the widget is given the new vehicle and policy with the old vehicle's schedule. If the change comes later, complete and dismiss still open for a service of the vehicle that is no longer selected. Returning to the page can also lose the chosen service.

The widget should only ever hold data of one vehicle, and overlapping loads must not leave older data behind. Complete and dismiss should bring an outdated widget up to date instead of opening. Returning with the same vehicle should keep the chosen service.

The load method reads the cached vehicle more than once. It passes this.vehicle to GetMaintenanceScheduleAsync, awaits the answer, and then reads this.vehicle again to build the tuple for SetItem. VehiclePolicy is a property over the same field, so it is also evaluated after the await. The constructor comment says that a selection change updates the cached vehicle at any time, so the two reads can see different vehicles.

Take a user with V1 selected whose schedule S1 is being fetched when V2 becomes the selected vehicle. Under the present lines the fetch returns S1, and SetItem receives V2, the policy of V2, the profile and S1. If the new selection is not a vehicle at all, it receives null, null, the profile and S1, which contradicts the comment in that method that a load without a vehicle passes a null schedule.

The second weakness is in the refresh that runs on return to the page. It awaits the reload first and only then reads SelectedService?.IntervalKey. The comment there admits the consequence: it restores only a selection that SetItem left in place. With "A" selected and a SetItem that clears the selection, the key is null after the reload and nothing is selected again. The one case where restoring is really needed is the case it misses.

The third gap sits in the two commands. They check only that some service is selected and then open the modal page with it. A selection change with no load running leaves the widget as it was, so complete or dismiss can be opened for a service of V1 while V2 is the selected vehicle. The modal pages probably act on the selected vehicle, which would make this more than a cosmetic problem, though that still has to be checked.

All three have one cause: the page model does not know which vehicle the widget was filled for. So I want each load to work on one vehicle from start to end, and I want to remember that vehicle once the widget has been filled. With widgetVehicle in place, the restore and the commands each become a comparison against it, and the policy becomes a function of the vehicle it is given instead of a property over a field that moves.

For a change during the fetch, the load takes a local loadVehicle, and after the await compares it with the cached one. If they differ, it starts over for the newly selected vehicle. In the example above the first pass fetches S1, sees V2, and goes round again; SetItem then receives V2, the policy of V2, the profile and S2. If the selection has become something other than a vehicle, the second pass skips the fetch and passes a null schedule, as the comment promises.

Starting over needs a limit. If fetching a schedule itself caused the garage to announce a fresh vehicle object, an open loop would never end. MaxLoadAttempts is 3, and on the third pass the load fills the widget with what it has. That data still belongs to one vehicle, and since widgetVehicle then differs from the cached vehicle, the next complete or dismiss on a selected service notices it. A widget that is consistent but one step behind is better than a page that keeps fetching.

Overlapping loads are a separate matter. Two loads for the same vehicle can finish in the reverse order, and comparing vehicles does not catch that: a schedule fetched before a service was completed could land on top of the one fetched afterwards. Each load therefore takes the next number from latestLoad and gives up after its fetch if a higher one has been handed out. The price is that when the newer load fails, the older answer has already been dropped or will be, and the widget keeps what it had. The exception still reaches the caller of the newer load as it does today.

The selection key has to be read before SetItem, and I want it read immediately before, not at the start of the reload. The user may tap another service while the fetch is running; a key captured at the start would push the selection back to the older choice. Filling the widget is synchronous, so reading the key, calling SetItem and selecting the matching item happen without a gap. With "A" selected and a new list that contains "A", the new item keyed "A" becomes selected even if SetItem cleared the selection. If "A" is no longer in the list, whatever SetItem chose stays.

A key is only meaningful for the vehicle it came from, because two vehicles may well share interval keys. When the vehicle differs I do not carry the key over, and I clear SelectedService before SetItem. Without that, a SetItem that leaves the selection alone would keep a V1 service selected in a widget now recorded as belonging to V2, and the commands would trust it. SetItem remains free to choose a default afterwards.

The obvious alternative is to reload straight from the selection-changed handler. I decide against it because the subscription lasts for the lifetime of the page model, and the garage service probably outlives the pages. Every page the user has left could then start its own fetch on each change of vehicle. Checking when a command runs costs nothing until someone uses the page. A user who stays on the page without tapping can therefore still look at the earlier vehicle, but cannot act on it.

For the commands, a tap on an outdated widget reloads it and stops there. Opening the modal page after the reload would mean choosing a service on the user's behalf, since the one they tapped belongs to the other vehicle. With no service selected both commands still do nothing, and when the vehicles agree the same selected item goes to the same page as before. The load also runs as part of the first navigation, and since GarageHomePageModel and HomePageModel open this page with a plain NavigateTo, nothing changes for them.

The comparison uses object.Equals, as the property setters in this class do. If Vehicle does not define equality, a refreshed object for the same car counts as a different vehicle: the selection is cleared on the next load, and a tap in between reloads instead of opening. That errs on the safe side, but it should be checked how often the garage service swaps the object.

Tests should hold the schedule fetch open, change the selection, and check that SetItem is called once with the vehicle, policy and schedule of V2. Further cases are a selection that becomes null during the fetch, two loads finishing in the wrong order, and a vehicle that changes on every fetch, which must end after three calls. For the selection, a fake SetItem that clears it shows whether "A" comes back for the same vehicle and stays away for another. For both commands, an outdated widget must cause a reload and no navigation.

@@ -42,7 +42,21 @@
         /// Null-propagates through the connected vehicle data, so a vehicle without that data
         /// yields a null policy.
         /// </summary>
-        private RoleService.Contracts.VehiclePolicyContract VehiclePolicy => vehicle?.ConnectedVehicleData?.VehiclePolicy;
+        private static RoleService.Contracts.VehiclePolicyContract GetVehiclePolicy(Vehicle source) => source?.ConnectedVehicleData?.VehiclePolicy;
+
+        /// <summary>
+        /// Limits the fetches of one load, so a selection that keeps changing cannot keep it going.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// The vehicle the widget was last filled for. It differs from the cached vehicle between a
+        /// selection change and the load that follows it.
+        /// </summary>
+        private Vehicle widgetVehicle;
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is outdated.
+        /// </summary>
+        private int latestLoad;
 
         private MaintenanceSchedule schedule;
         public MaintenanceSchedule Schedule
@@ -117,7 +131,8 @@
             this.UpcomingService = upcomingServiceWidgetViewModel ?? throw new ArgumentNullException(nameof(upcomingServiceWidgetViewModel));
 
             // Subscribed for the lifetime of the page model. A selection change only updates the
-            // cached vehicle; the widget is not reloaded until the next navigation.
+            // cached vehicle; the widget follows with a load that is already running, the next
+            // navigation, or the next complete or dismiss command on a selected service.
             garageService.OnSelectedGarageMemberChanged += GarageService_OnSelectedGarageMemberChanged;
 
             CompleteServiceCommand = new CommandEx(CompleteServiceAsync);
@@ -135,7 +150,7 @@
 
         public override async Task OnNavigatingBackTo(object parameter)
         {
-            await RefreshUpcomingServiceAsync();
+            await LoadUpcomingServiceAsync();
         }
 
         private void GarageService_OnSelectedGarageMemberChanged(object sender, IGarageable e)
@@ -153,36 +168,59 @@
 
         private async Task LoadUpcomingServiceAsync()
         {
-            MaintenanceSchedule maintenanceSchedule = null;
-
             if (this.UpcomingService == null) { return; }
 
-            // Fetch the maintenance schedule and user data, if possible.
-            if (this.vehicle != null)
-            {
-                maintenanceSchedule = await this.maintService.GetMaintenanceScheduleAsync(this.vehicle, true);
-                userProfile = this.authStateService.CurrentAuthenticatedUser?.Profile;
+            var load = ++this.latestLoad;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // The cached vehicle can change during the fetch, so each pass keeps to this one.
+                var loadVehicle = this.vehicle;
+                MaintenanceSchedule maintenanceSchedule = null;
+
+                // Fetch the maintenance schedule and user data, if possible.
+                if (loadVehicle != null)
+                {
+                    maintenanceSchedule = await this.maintService.GetMaintenanceScheduleAsync(loadVehicle, true);
+
+                    // A newer load has started and will fill the widget instead.
+                    if (load != this.latestLoad) { return; }
+
+                    // Another vehicle was selected during the fetch: start over for that one.
+                    if (!object.Equals(loadVehicle, this.vehicle) && attempt < MaxLoadAttempts) { continue; }
+
+                    userProfile = this.authStateService.CurrentAuthenticatedUser?.Profile;
+                }
+
+                FillWidget(loadVehicle, maintenanceSchedule);
+                return;
+            }
+        }
+
+        private void FillWidget(Vehicle loadVehicle, MaintenanceSchedule maintenanceSchedule)
+        {
+            string currentIntervalKey = null;
+
+            if (object.Equals(this.widgetVehicle, loadVehicle))
+            {
+                // Read before SetItem, which may clear or replace the selection.
+                currentIntervalKey = this.UpcomingService.SelectedService?.IntervalKey;
+            }
+            else
+            {
+                // A service of another vehicle must not stay selected for this one.
+                this.UpcomingService.SelectedService = null;
             }
 
             // The widget receives a single tuple. With no vehicle it gets (null, null, the
             // previous profile, null).
-            this.UpcomingService.SetItem((this.vehicle, this.VehiclePolicy, this.userProfile, maintenanceSchedule));
-        }
-
-        private async Task RefreshUpcomingServiceAsync()
-        {
-            if (this.UpcomingService == null) { return; }
-
-            // Refresh the service data
-            await LoadUpcomingServiceAsync();
+            this.UpcomingService.SetItem((loadVehicle, GetVehiclePolicy(loadVehicle), this.userProfile, maintenanceSchedule));
+            this.widgetVehicle = loadVehicle;
 
             // Attempt to select the previously-selected service.
-            var currentIntervalKey = this.UpcomingService.SelectedService?.IntervalKey;
-            // The key is read after the reload, so this only restores a selection that SetItem
-            // left in place, replacing it with the matching item from the new Services list.
-            // Example: if key "A" is still selected and Services contains an item keyed "A", that
-            // item becomes SelectedService. A null or empty key, or no match, leaves the selection
-            // as it is.
+            // Example: if key "A" was selected and the new Services list contains an item keyed
+            // "A", that item becomes SelectedService. A null or empty key, or no match, leaves the
+            // selection as SetItem made it.
             if (!string.IsNullOrEmpty(currentIntervalKey))
             {
                 var currentServiceInterval =
@@ -196,11 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the widget if it was filled for a vehicle other than the selected one, and
+        /// returns whether it did.
+        /// </summary>
+        private async Task<bool> ReloadIfVehicleChangedAsync()
+        {
+            if (object.Equals(this.widgetVehicle, this.vehicle)) { return false; }
+
+            await LoadUpcomingServiceAsync();
+            return true;
+        }
+
         private async Task CompleteServiceAsync(object arg)
         {
-            // Without a selected service, this command and the dismiss command do nothing;
+            // Without a selected service, this command and the dismiss command do nothing. If the
+            // vehicle has changed since the widget was filled, they only reload the widget;
             // otherwise the selected item is passed to the modal page as its parameter.
-            if (this.UpcomingService?.SelectedService != null)
+            if (this.UpcomingService?.SelectedService != null && !await ReloadIfVehicleChangedAsync())
             {
                 await navigationService.NavigateToModal<CompleteServicePageModel>(this.UpcomingService.SelectedService);
             }
@@ -208,7 +259,7 @@
 
         private async Task DismissServiceAsync(object arg)
         {
-            if (this.UpcomingService?.SelectedService != null)
+            if (this.UpcomingService?.SelectedService != null && !await ReloadIfVehicleChangedAsync())
             {
                 await navigationService.NavigateToModal<DismissServicePageModel>(this.UpcomingService.SelectedService);
             }
